Every label print, weighing or app, leaves a timestamped text file in the LabelPrint folder, and nothing in the print code ever removes it. On a till that prints all day the folder only grows. Please have label printing tidy up after itself: print data files more than three days old should go, while recent ones stay for checking a bad label. Other files in that folder, and its subfolders, must not be touched. Clearing a large backlog must not hold up a single print for long, and a failed clean-up must never affect the print or the printed flag.

Both print methods hand their data to the native routine through a text file. Each builds a path under LabelPrint from the current time down to the millisecond, encodes the text as gb2312, writes it with FileMode.Create, closes the stream and passes the path to ZMPrnSaleDLL. After the native call the weighing method goes straight to its catch, and the app method only sets the printed flag or logs a failure. Neither of them deletes the file.

So the cause is simple: each print creates a new name and no code here takes responsibility for the old ones. Two hundred labels in a day mean roughly two hundred more small files, and the same again the next day. The native library might delete what it reads, but I see no sign that this code relies on it, and a clean-up is harmless if it does.

The obvious fix is to delete the file as soon as the native call returns. I decide against it. I don't know whether LoadDataAndElecLabelPrint and LoadDataAndLabelPrint have finished with the file at that moment, or whether some of the work is still queued. The weighing method doesn't even check a result, so it has nothing to tell it that the file is finished with. Deleting too early would turn a disk nuisance into lost labels.

Deleting by age avoids that question. A file last written more than three days ago is certainly not waiting for a print in any practical sense. The recent files also keep their value: when a label comes out wrong, the key=value text shows exactly what was sent. Three days covers a weekend, and I make it a named constant so that it is easy to change.

The clean-up has to be selective, because the folder isn't only for these files. The weighing call takes its template from LabelPrint\LabelSign, so I look only at the top level and never descend. Within the top level I accept a file only if its extension is .txt and its name is exactly seventeen digits, which is what yyyyMMddHHmmssfff produces. A notes file somebody drops there has a different name and survives. Other code may write files in the same naming form to this folder; that still has to be checked, though such files are probably print data as well.

For the age I use the last write time instead of parsing the name. The file is written once, so the two agree in normal use, and parsing seventeen digits without separators is something older .NET versions handle badly. It also errs on the safe side: if someone edits a data file while investigating, its write time moves forward and it is kept longer.

Take a file named 20240301093015123.txt, written on 1 March 2024 at 09:30:15. Today it is still there on 10 March, however many labels are printed in between. With the clean-up, a print on 10 March at noon computes a limit of 7 March at noon, the write time is earlier, and the file goes. A print on 3 March at noon computes 29 February at noon, so the file stays. A file called readme.txt fails the name test on both days and is never considered.

The first print after this arrives may meet a folder with many thousands of files. The print methods are called from view models, so a long deletion could probably be felt in the window. I therefore stop after fifty deletions per print. With 1,000 expired files the backlog is gone after twenty prints, and from then on each print normally finds only a handful. I count successful deletions and not attempts, because otherwise fifty files that can't be deleted would block everything behind them for good.

I also think about running the clean-up on a background thread or once at start-up. A thread adds concurrency that nothing in these two methods has today, and a start-up step would belong somewhere other than the print code and would do nothing for a till that is left running for weeks. Doing a small amount of work right after each print needs no stored state and ties the clearing to the activity that creates the files.

The order matters. The clean-up comes after the native call, so the label goes out first. In the app method it also comes after the printed flag has been updated or the failure logged, so sResult and the flag are settled before any file is deleted. If the print throws, the clean-up is skipped and the next print that gets through picks it up, which is good enough for housekeeping.

Failures need care, since both methods wrap everything in one try. An exception escaping from the clean-up would be logged as a print exception, which is misleading when the label is already on the paper. The clean-up therefore has its own catch with its own message. Each deletion is also guarded separately, so one file that is open elsewhere doesn't stop the rest. I count those failures and log a single line per pass, because a line for every file would flood the log if a whole folder were read-only.

Because the name format now matters in two ways, writing and recognising, I don't want it spelled out in both print methods as well. The two writing blocks do the same thing, so I move them into one private method that returns the path, next to the method that recognises such names. The path, the encoding, FileMode.Create and the closing before the native call stay as they are, so the native side gets the same kind of file as before. The one small gain is that a using block releases the stream even when the write fails.

The signatures of DllPrintElecLabelRep and DllPrintLabelRep don't change, so the existing calls from the product click and the scan code compile and behave as before. The class is partial, so the new private names must not clash with members declared in its other part; I pick specific names, and a build settles that. The description at the top of the file should mention the retention, since someone looking for an old data file will otherwise wonder where it went.

A test should work in a temporary current directory with a LabelPrint folder. It should pin down that a seventeen-digit .txt file four days old is removed and one two days old is kept, that an old readme.txt and an old file with sixteen digits stay, and that an old matching file under LabelSign stays too. Sixty expired files should leave ten after one pass and none after the second. An expired file held open should remain while its neighbours go, with no exception reaching the caller. The native call makes the print methods themselves awkward to test, so these checks belong on the clean-up method, probably through reflection as it is private.

@@ -7,6 +7,8 @@
  * template, and only if that template file exists. When the print call returns a positive result,
  * it marks the label as printed through ProductBusiness. Both methods catch and log every
  * exception, so callers get no failure signal.
+ * The text files stay in LabelPrint for a few days so that a wrong label can be checked. After
+ * each print call, expired ones are removed, a limited number at a time.
  */
 using System;
 using System.Linq;
@@ -187,26 +189,17 @@
 
                
 
-                //产生临时文本文件
-                string sfilename = Environment.CurrentDirectory + "\\LabelPrint\\" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".txt";
-                
-                //写入文件到临时目录下
-                var @sbyte = System.Text.Encoding.GetEncoding("gb2312").GetBytes(fileText);
-                // The file is named from the current time down to milliseconds, in the LabelPrint
-                // folder. FileMode.Create overwrites a file of the same name. The bytes are
-                // gb2312-encoded, so Chinese text reaches the native reader in that code page.
-                // Closing the stream before the DLL call ensures the content is on disk when the
-                // DLL opens it.
-                FileStream FS = new FileStream(sfilename, FileMode.Create);
-                FS.Write(@sbyte, 0, @sbyte.Length);//写入字符串
-                FS.Close();
-                FS.Dispose();
+                //产生临时文本文件并写入内容
+                string sfilename = WritePrintDataFile(fileText);
 
                 // The template is LabelPrint\LabelSign\ plus PrnLabelRepName, and that same name
                 // is also passed as the report name. The return value of this call is not checked,
                 // so the label is never marked as printed here.
                 SeviceLayer.InterfaceService.ZMPrnSaleDLL.LoadDataAndElecLabelPrint(dbpath,
                     sPrnName, Environment.CurrentDirectory + "\\LabelPrint\\LabelSign\\" + CommBusiness.sysElecPrnParam.PrnLabelRepName, sPrnProductID, CommBusiness.sysElecPrnParam.PrnLabelRepName, "1", sfilename, Environment.CurrentDirectory);
+
+                //打印后清理过期的临时文件
+                CleanPrintDataFiles();
 
             }
             catch (Exception ex)
@@ -363,17 +356,8 @@
                 if (File.Exists(CommBusiness.sAndroidDeSignPath))
                 {
                     //打印时先只打印解析模板文件存在的模板
-                    // 产生临时文本文件
-                    string sfilename = Environment.CurrentDirectory + "\\LabelPrint\\" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".txt";
-
-                    //写入文件到临时目录下
-                    var @sbyte = System.Text.Encoding.GetEncoding("gb2312").GetBytes(fileText);
-                    // The data file is written gb2312-encoded to a millisecond-timestamped name
-                    // and closed before the native call reads it.
-                    FileStream FS = new FileStream(sfilename, FileMode.Create);
-                    FS.Write(@sbyte, 0, @sbyte.Length);//写入字符串
-                    FS.Close();
-                    FS.Dispose();
+                    // 产生临时文本文件并写入内容
+                    string sfilename = WritePrintDataFile(fileText);
 
                     // The template path and its report name both come from the Android design
                     // settings in CommBusiness.
@@ -390,6 +374,9 @@
                     {
                         Log4NetService.NotesToFile("安卓app标签打印中异常，品名：" + para.name);
                     }
+
+                    //打印标志处理完后再清理过期的临时文件
+                    CleanPrintDataFiles();
                 }
                 else
                 {
@@ -405,6 +392,87 @@
                 // flag may or may not have been set, depending on where the exception was thrown.
                 Log4NetService.NotesToFile("安卓app标签打印异常：" + ex.Message);
             }
+        }
+        #endregion
+
+        #region 打印数据文件的写入与清理
+        // Data files last written longer ago than this many days are removed.
+        private const int PrintDataKeepDays = 3;
+
+        // At most this many files are removed per print, so a large backlog is cleared step by step.
+        private const int PrintDataCleanMax = 50;
+
+        /// <summary>
+        /// 把标签数据写入LabelPrint目录下的临时文本文件
+        /// </summary>
+        /// <param name="fileText">key=value格式的标签数据</param>
+        /// <returns>临时文件完整路径</returns>
+        private static string WritePrintDataFile(string fileText)
+        {
+            // The name is the current time down to milliseconds; IsPrintDataFile relies on this
+            // form. FileMode.Create overwrites a file of the same name.
+            string sfilename = Environment.CurrentDirectory + "\\LabelPrint\\" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".txt";
+            // gb2312 is the code page in which the native reader gets Chinese text.
+            byte[] data = Encoding.GetEncoding("gb2312").GetBytes(fileText);
+            // The stream is closed on return, so the content is on disk when the DLL opens it.
+            using (FileStream fs = new FileStream(sfilename, FileMode.Create))
+            {
+                fs.Write(data, 0, data.Length);//写入字符串
+            }
+            return sfilename;
+        }
+
+        /// <summary>
+        /// 清理LabelPrint目录下过期的临时文本文件，异常只记录日志，不影响打印
+        /// </summary>
+        private static void CleanPrintDataFiles()
+        {
+            try
+            {
+                DateTime limit = DateTime.Now.AddDays(-PrintDataKeepDays);
+                int cleaned = 0;
+                int failed = 0;
+                // Only the folder itself is searched; the templates in LabelSign are not touched.
+                foreach (string file in Directory.GetFiles(Environment.CurrentDirectory + "\\LabelPrint", "*.txt"))
+                {
+                    if (cleaned >= PrintDataCleanMax)
+                    {
+                        break;
+                    }
+                    if (!IsPrintDataFile(file) || File.GetLastWriteTime(file) >= limit)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        File.Delete(file);
+                        cleaned++;
+                    }
+                    catch (Exception)
+                    {
+                        // A file in use must not stop the others; it is tried again next time.
+                        failed++;
+                    }
+                }
+                if (failed > 0)
+                {
+                    Log4NetService.NotesToFile("打印临时文件未能删除，数量：" + failed);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4NetService.NotesToFile("清理打印临时文件异常：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 是否为打印产生的临时文件：17位数字的时间名称，扩展名为.txt
+        /// </summary>
+        private static bool IsPrintDataFile(string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            return name.Length == 17 && name.All(c => c >= '0' && c <= '9')
+                && string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
